Every quote we report carries an order id for its bid side and one for its ask side, in the insert reply and in the query rows. Those ids cannot be used to get back to the quote: a quote query or a withdrawal looks only for the quote's own id, so a client holding just a side's order id has to work out the rest itself. Let both requests accept either side's order id in the quote id field. The query should return the whole quote, and the withdrawal should take both sides. An id that names a quote directly must keep its meaning, and ids matching nothing must behave as today.

The order ids of the two sides are made in this code and nowhere read back. The insert reply sets BidOrderSysID to the kept quote's QuoteSysID plus "B" and AskOrderSysID to the same id plus "S", and ToQuote does the same for its rows, where BidBrokerOrderID and AskBrokerOrderID get those values too. So a client is handed three ids for one quote, and only one of them is of any use in a later request.

On the way in, QryQuotes passes req.QuoteSysID straight to AccountQuotes, and CancelQuote passes it straight to the gateway's CancelQuote. Neither knows that "Q7B" is something this same class built from "Q7". Presumably the gateway compares ids for equality, so a side's id finds nothing there. The rule that ties the ids together belongs to this adapter, so this is the right layer to undo it; teaching the gateway about suffixes it never sees would spread the rule to a second place.

The simplest cure is to chop a trailing B or S off every incoming id, and I don't want that. Nothing here promises that the gateway never issues a quote id ending in one of those letters. If it ever does, blind chopping makes that quote unreachable by its own id, which works today. An id must therefore first be tried as it stands, and only then be read as a side's id.

For the withdrawal another tempting form is to call CancelQuote with the id as given and, when nothing comes back, to call it again with the shortened id. That is worse than it looks. A failed first call doesn't prove the id is unknown; the quote may exist and merely be past withdrawing. If "Q9B" were such a quote, the second call would go after "Q9", a different live quote. Withdrawing the wrong market-maker quote is far more costly than an error, so I want the question of which quote is meant settled by lookups, with exactly one withdrawal call after it.

That leads to one resolver used by both requests. ResolveQuoteID asks QuoteIDOfLeg for the quote part; if the id doesn't have the shape of a side's id, it comes back untouched with no lookup at all. If it has, the resolver checks through AccountQuotes whether a quote carries the full id, and keeps it if so. Only then does it check the shortened id, and it returns that one only when a quote is found under it. In every other case the original id goes on to the gateway.

Take an account holding quote Q7 and a query with QuoteSysID "Q7B". Today AccountQuotes is asked for "Q7B" and, if it matches exactly, yields no rows. With the resolver, "Q7B" finds no quote, "Q7" finds one, and the main lookup runs with "Q7", so ToQuote produces the full row with Q7B and Q7S as its order ids. A withdrawal with "Q7S" likewise reaches the gateway as "Q7", where today it arrives as "Q7S". For an unknown "Q8B" both lookups come up empty, the gateway sees "Q8B" just as now, and the caller gets the result it gets now.

The shape check has one trap. A bare "B" or "S" would shorten to an empty string, and an empty id in a quote query most probably means no filter. Such a request would suddenly list every quote, or worse, hand an empty id to a withdrawal. QuoteIDOfLeg therefore requires the id to be longer than the suffix, and returns null for a null or empty id, so a query without an id goes through unchanged. The comparison is ordinal and case sensitive, because the ids are built with capital letters and culture rules have no business here.

The instrument stays part of the question. Both lookups in the resolver take the request's InstrumentID, so a side's id combined with the wrong instrument doesn't resolve to a quote on another one. I take it that AccountQuotes treats an empty instrument as any instrument, since the query passes the field on without a check; that still has to be confirmed for withdrawals, where clients may leave it out. If it were not so, the id would simply remain as sent.

The failed login check needs no new branch. In QryQuotes the resolver call sits among the arguments of gw?.AccountQuotes, and C# doesn't evaluate those when gw is null, so Reply still receives null rows and the check's error. In CancelQuote the call lives inside the existing gw != null condition. I also leave the request object alone and keep the resolved id in a local, because Echo copies the request into the reply, and a failed withdrawal should show the id the client really sent.

A withdrawal by one side's id takes the whole quote. CancelQuote on the gateway works on quotes and there is no call here for a single side, so pretending to withdraw only the bid would be dishonest. The comment at that spot should say so plainly, since a reader could reasonably expect otherwise.

Now that the suffix is read as well as written, having the letters as literals in six assignments is a liability: change one and the ids no longer lead back. I put them in two constants, with BidLegID and AskLegID for building, and use these in the insert reply and in both halves of ToQuote. The resulting strings are identical. The resolver needs System.Linq for Any, assuming as seems certain that AccountQuotes returns an ordinary typed sequence. The signatures behind ReqQryQuote, ReqQuoteInsert and ReqQuoteAction don't move, so callers compile as before.

A test should insert a quote, take both order ids from the reply, and check that a query with each returns the one row with the quote's own id. It should then withdraw by the ask side's id and see the quote's status change. Beside that I want an unknown id ending in B to give the same answer as before, a bare "B" not to list or withdraw anything, and a query with no id to list all quotes still. If the gateway can be made to issue an id ending in S, that quote must win over its shorter namesake.

@@ -3,9 +3,11 @@
  * request runs through OnGateway on the session's callback thread after the login check. Each
  * handler answers even when the check failed, then with a null gateway and the check's error.
  * Replies and query rows build the bid and ask order ids the same way, so an inserted quote and
- * its later query row carry matching ids.
+ * its later query row carry matching ids. The query and the action also take either of those
+ * order ids in place of the quote's own id; ResolveQuoteID leads them back to the quote.
  */
 using System;
+using System.Linq;
 using HSInsSDK;
 
 namespace CLRHSInsTraderApi
@@ -30,11 +32,49 @@
 		}
 
 		/// <summary>
-		/// When the login check failed, gw?. hands Reply null rows together with that check's
-		/// error.
+		/// Lists the account's quotes. The id asked for may be a quote's own or the order id of
+		/// one of its legs; the row is the whole quote either way. When the login check failed,
+		/// gw?. skips the lookups and hands Reply null rows together with that check's error.
 		/// </summary>
 		int QryQuotes(CSHSInsReqQryQuoteField req, int nRequestID)
-			=> OnGateway((gw, s, err) => Reply(gw?.AccountQuotes(s.AccountID, req.InstrumentID, req.QuoteSysID), ToQuote, err, nRequestID, (r, i, n, l) => Spi?.OnRspQryQuote(r, i, n, l)));
+			=> OnGateway((gw, s, err) => Reply(
+				gw?.AccountQuotes(s.AccountID, req.InstrumentID, ResolveQuoteID(gw, s, req.InstrumentID, req.QuoteSysID)),
+				ToQuote, err, nRequestID, (r, i, n, l) => Spi?.OnRspQryQuote(r, i, n, l)));
+
+		/// <summary>What follows the quote id in the order ids of the bid and the ask leg.</summary>
+		const string BidLegSuffix = "B", AskLegSuffix = "S";
+
+		/// <summary>The order id of a quote's bid leg: quote Q7 gives Q7B.</summary>
+		static string BidLegID(string quoteSysID) => quoteSysID + BidLegSuffix;
+
+		/// <summary>The order id of a quote's ask leg: quote Q7 gives Q7S.</summary>
+		static string AskLegID(string quoteSysID) => quoteSysID + AskLegSuffix;
+
+		/// <summary>The quote id inside a leg's order id, or null when the id is not built like one.</summary>
+		static string QuoteIDOfLeg(string id)
+		{
+			if (string.IsNullOrEmpty(id)) return null;
+			foreach (var suffix in new[] { BidLegSuffix, AskLegSuffix })
+			{
+				// A bare suffix is no leg id: it would leave an empty quote id behind.
+				if (id.Length > suffix.Length && id.EndsWith(suffix, StringComparison.Ordinal))
+					return id.Substring(0, id.Length - suffix.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The id of the quote a request means. A quote that carries the id itself comes first,
+		/// then the quote the id is a leg of. An id that leads to neither is returned as it came,
+		/// so the gateway answers for what the caller sent.
+		/// </summary>
+		static string ResolveQuoteID(SimGateway gw, TraderSession s, string instrumentID, string id)
+		{
+			var quoteSysID = QuoteIDOfLeg(id);
+			if (quoteSysID == null) return id;
+			if (gw.AccountQuotes(s.AccountID, instrumentID, id).Any()) return id;
+			return gw.AccountQuotes(s.AccountID, instrumentID, quoteSysID).Any() ? quoteSysID : id;
+		}
 
 		int InsertQuote(CSHSInsReqQuoteInsertField req, int nRequestID)
 			=> OnGateway((gw, s, err) =>
@@ -62,10 +102,10 @@
 					rsp.QuoteSysID = kept.QuoteSysID;
 					rsp.QuoteBrokerID = kept.QuoteSysID;
 					rsp.QuoteRef = kept.QuoteRef;
-					// Leg ids are the quote id plus B or S: quote Q7 gives Q7B and Q7S, as ToQuote
-					// builds them.
-					rsp.BidOrderSysID = kept.QuoteSysID + "B";
-					rsp.AskOrderSysID = kept.QuoteSysID + "S";
+					// The same leg ids as in ToQuote; a later query or action may name the quote by
+					// either of them.
+					rsp.BidOrderSysID = BidLegID(kept.QuoteSysID);
+					rsp.AskOrderSysID = AskLegID(kept.QuoteSysID);
 					rsp.SessionID = kept.SessionID;
 					rsp.InsertTime = kept.InsertTime;
 				}
@@ -76,7 +116,13 @@
 			=> OnGateway((gw, s, err) =>
 			{
 				GwMmQuote cancelled = null;
-				if (gw != null) err = gw.CancelQuote(s.AccountID, req.QuoteSysID, req.QuoteRef, req.InstrumentID, out cancelled);
+				if (gw != null)
+				{
+					// A leg's order id stands for its whole quote: both legs are withdrawn. The
+					// request keeps the id as sent, for the echo below.
+					var quoteSysID = ResolveQuoteID(gw, s, req.InstrumentID, req.QuoteSysID);
+					err = gw.CancelQuote(s.AccountID, quoteSysID, req.QuoteRef, req.InstrumentID, out cancelled);
+				}
 				var rsp = Echo<CSHSInsRspQuoteActionField>(req);
 				rsp.AccountID = s.AccountID;
 				// Without a cancelled quote the reply holds only the echoed request values and the
@@ -107,15 +153,15 @@
 			BidOrderPrice = q.BidPrice,
 			BidOrderVolume = q.BidVolume,
 			BidOrderRef = q.BidOrderRef,
-			BidOrderSysID = q.QuoteSysID + "B",
-			BidBrokerOrderID = q.QuoteSysID + "B",
+			BidOrderSysID = BidLegID(q.QuoteSysID),
+			BidBrokerOrderID = BidLegID(q.QuoteSysID),
 			AskOffsetFlag = q.AskOffset,
 			AskHedgeType = q.AskHedge,
 			AskOrderPrice = q.AskPrice,
 			AskOrderVolume = q.AskVolume,
 			AskOrderRef = q.AskOrderRef,
-			AskOrderSysID = q.QuoteSysID + "S",
-			AskBrokerOrderID = q.QuoteSysID + "S",
+			AskOrderSysID = AskLegID(q.QuoteSysID),
+			AskBrokerOrderID = AskLegID(q.QuoteSysID),
 			SessionID = q.SessionID,
 			TradingDay = q.InsertDate,
 			InsertDate = q.InsertDate,
